The dated-folder fallback in the sound info reader is a four-level nested `if` chain. Each level repeats the same call with a different year, month and day. That makes the order hard to read and awkward to extend. I want the candidate dates expressed once, as an ordered sequence. The lookup order, the first-success rule and the error text after a total failure must all stay exactly as they are today.

Today `Read_soundFXwords_and_soundFXfileName_from_allFileText` reaches its info text through four nested `if (!GetAllSoundFXinfoString_forGivenDate(...))` blocks. The first tries today's date. The second tries 2022 with the current month and day. The third tries 2022, month 5, with the current day. The fourth tries 2022-05-11, and only that innermost block returns false. Each level passes the same three out arguments: `allFileText1`, `errorMess` and `folderPath`. The chain exists only to express an ordered list, but it is nested four deep, and the comment above it must restate the order because the code does not show it plainly. Adding or reordering a fallback means adding another nesting level and another copy of the call.

I plan to move the sequence into a small private static helper placed right after the fetcher. It holds the four triples in an `int[,]` table and walks it in order. It returns true on the first success and false when every candidate fails. The reader then makes one call and keeps its single "give up" branch. The parsing loop that follows still consumes `allFileText1` and `folderPath` as before.

I store plain integers rather than `DateTime` values on purpose. The fetcher only formats the numbers into a folder name such as `2022_05_11`, so a combination like month 2, day 29 in 2022 becomes the folder string `2022_02_29` without complaint. A `new DateTime(2022, 2, 29)` would throw. On 29 February 2024 the current chain therefore tries `2024_02_29`, `2022_02_29`, `2022_05_29` and `2022_05_11`. The table must produce exactly the same four folders, and it does.

The observable results must stay identical. The out values are overwritten on every attempt, so after a total failure `errorMess` holds the message of the last fetch, "Server unavailable. Please check your connection", just as the innermost failure leaves it now. On success the helper returns at once, so `folderPath` is the folder that actually supplied the text. For example, if today's 2023_07_04 fetch fails and the 2022_07_04 fetch succeeds, both versions end with `folderPath` equal to the root plus "2022_07_04" and `errorMess` empty. A later soundFile entry is then joined to that folder. The helper assigns its outs before the loop only to satisfy the compiler. The loop always runs at least once, so those initial values never escape. The public method's signature is unchanged, so the existing caller in the main page code compiles and behaves as before.

A test should stub the web fetch to fail for chosen paths. It should check that the requested paths come in the order today, 2022 with the same month and day, 2022 May with the same day, then 2022-05-11. It should check that fetching stops at the first success. With every fetch failing, the method should return false with the server-unavailable message. I move the old inline comment describing the order onto the helper's summary, so it stays true.

@@ -33,6 +33,33 @@
             return false;
         }//end GetAllSoundFXinfo
 
+        /// <summary>
+        /// Tries the date folders in fallback order: today, then the same month and day in 2022,
+        /// then the same day in May 2022, then 11 May 2022. The first success wins. If all fail,
+        /// errorMess holds the last fetch's message.
+        /// </summary>
+        static bool GetAllSoundFXinfoString_withFallback(DateTime now, out string allText, out string errorMess, out string folderPathOfThisDaysSample)
+        {
+            int[,] candidateDates =
+            {
+                { now.Year, now.Month, now.Day },
+                { 2022, now.Month, now.Day },
+                { 2022, 5, now.Day },
+                { 2022, 5, 11 }
+            };
+            allText = "";
+            errorMess = "";
+            folderPathOfThisDaysSample = "";
+            for (int i = 0; i < candidateDates.GetLength(0); i++)
+            {
+                if (GetAllSoundFXinfoString_forGivenDate(candidateDates[i, 0], candidateDates[i, 1], candidateDates[i, 2], out allText, out errorMess, out folderPathOfThisDaysSample))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }//end GetAllSoundFXinfoString_withFallback
+
 
         public static bool Read_soundFXwords_and_soundFXfileName_from_allFileText(out string word1str, out string word2str, out string soundFXfileURL, out string errorMess)
         {
@@ -44,22 +71,11 @@
             string allFileText1 = "";
             //daily case first
             string folderPath = "";
-            // Fallback order: today, then the same month and day in 2022, then the same day in May
-            // 2022, then 11 May 2022. The first success wins. If all four fail, errorMess holds
-            // the last fetch's message.
-            if (!GetAllSoundFXinfoString_forGivenDate(now.Year, now.Month, now.Day, out allFileText1, out errorMess, out folderPath))
-            {   //next case
-                if (!GetAllSoundFXinfoString_forGivenDate(2022, now.Month, now.Day, out allFileText1, out errorMess, out folderPath))
-                {   //next case
-                    if (!GetAllSoundFXinfoString_forGivenDate(2022, 5, now.Day, out allFileText1, out errorMess, out folderPath))
-                    {   //next case
-                        if (!GetAllSoundFXinfoString_forGivenDate(2022, 5, 11, out allFileText1, out errorMess, out folderPath))
-                        {   //give up
-                            return false;                    
-                        }
-                    }
-                }
-            }//end falses
+            // The fallback dates and their order live in GetAllSoundFXinfoString_withFallback.
+            if (!GetAllSoundFXinfoString_withFallback(now, out allFileText1, out errorMess, out folderPath))
+            {   //give up
+                return false;
+            }
 
             bool foundFileURL = false;
             string line = "";
